The language provider can load a culture's texts once it is told which culture to use, but it cannot say which cultures there are to choose from. Anything that offers a language choice has to keep its own list, and a translation dropped into the user's language folder stays undiscovered until someone types its exact name. Callers should be able to ask the provider for the cultures that have a language file in either folder, each once and in an order fit for display. JSON files not named after a real culture should not appear. Existing loading and lookup must stay as they are.

The provider answers only questions about a name that is already known. `HasFile` takes a culture name, joins it with ".json" and looks in `UserLanguageFolder` and `LanguageFolder`, and `Read` does the same for one folder. `HasFile` is also private, so a caller cannot even probe a list of guesses. The information exists on disk, but there is no way to get from the folders to the set of cultures.

That matters most for the user's folder, whose point is that files can be added without the program knowing of them beforehand. `SettingsViewModel` already receives a `JsonLanguageProvider`, so a settings page is the natural consumer. How it fills its language choice today I still have to check, and switching it over is a separate step. Here I only give the provider a public `GetAvailableCultures` that returns `CultureInfo` objects, because `CurrentCulture` accepts exactly that type and a view can take the native name from it.

I enumerate the files instead of running every culture the platform knows through `HasFile`. The latter would reuse existing code, but it means hundreds of file checks to find a handful of files. Enumeration starts from what is there. Its risk is that the pattern drifts away from the name the lookups build, so I put the extension in a `FileExtension` constant and use it in `HasFile`, in `Read` and in the search. The value stays ".json", so both lookups build the same paths as before.

The file names need care. A plain `CultureInfo.GetCultureInfo` call on current .NET probably accepts almost any well-formed name and makes up a culture for it, so a "glossary.json" in the user's folder could show up as a language. I therefore ask for predefined cultures only and treat `CultureNotFoundException` as "not a language file". The cost is that a translation for an invented culture is not listed, which I accept for a choice shown to users. A file called just ".json" has an empty base name, which stands for the invariant culture, so empty names are dropped before any culture is looked up.

There is a subtler mismatch: the platform may normalise a name, so that a file such as "de_AT.json" could yield a culture whose `Name` is "de-AT". The lookups would then search for "de-AT.json" and miss it. Checking each found culture through `HasFile(culture.Name)` settles this without relying on platform details: a culture is listed only when the provider's own lookup finds a file under the name it reports.

As an example, take a bundled folder with "en.json" and "de.json", and a user folder with "de.json", "fr.json" and "glossary.json". Under the present lines `HasFile("fr")` is true, but only for code inside the class that already knows to ask for "fr", and nothing yields the set. Under the new lines the result is three cultures, de, en and fr, ordered by their native names Deutsch, English and français. German appears once although both folders have it, because `Distinct` compares cultures by value, and the glossary is passed over.

The folders may be absent. `UserLanguageFolder` is handled as nullable by `HasFile`, and a configured folder need not exist yet, so nulls and missing directories contribute nothing and the result can be an empty list. I do not add English artificially, since the list promises cultures with a file. I also read the folders on each call, so a file added while the program runs appears the next time the list is requested. A regional culture served only by its neutral file is not listed either: with just "de.json" the list has de and not de-AT, and a page with "de-AT" stored will have to map that to the nearest entry itself.

A test should use two temporary folders like those in the example and pin the exact names and their order, including the duplicate, the glossary and a bare ".json". A second case should leave the user folder null and point the bundled one at a missing directory, expecting an empty list and no exception. The existing tests that resolve and load "de-AT" through the German file should pass untouched, since the paths they depend on do not change.

@@ -11,6 +11,7 @@
 public sealed class JsonLanguageProvider
 {
     private const string FallbackCulture = "en";
+    private const string FileExtension = ".json";
     private CultureInfo _currentCulture = CultureInfo.GetCultureInfo(FallbackCulture);
     private IReadOnlyList<Dictionary<string, string>> _texts = [];
 
@@ -61,6 +62,25 @@
             ?? CultureInfo.GetCultureInfo(FallbackCulture);
     }
 
+    /// <summary>
+    /// The cultures to choose between: each one with a language file of its own in the user's or the
+    /// bundled folder, listed once and ordered by native name. Files not named after a predefined
+    /// culture are passed over. The folders are read anew on each call.
+    /// </summary>
+    public IReadOnlyList<CultureInfo> GetAvailableCultures()
+        => new[] { UserLanguageFolder, LanguageFolder }
+            .OfType<string>()
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "*" + FileExtension))
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Where(name => name.Length > 0)
+            .Select(name => FindPredefinedCulture(name))
+            .OfType<CultureInfo>()
+            .Where(culture => HasFile(culture.Name)) // the file must be found under the culture's own spelling
+            .Distinct()
+            .OrderBy(culture => culture.NativeName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
     internal string? Get(string key)
     {
         foreach (var texts in _texts)
@@ -72,12 +92,25 @@
         return null;
     }
 
+    private static CultureInfo? FindPredefinedCulture(string name)
+    {
+        try
+        {
+            // without predefinedOnly, any well-formed file name could pass for a culture
+            return CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private bool HasFile(string cultureName)
-        => new[] { UserLanguageFolder, LanguageFolder }.Any(folder => folder != null && File.Exists(Path.Combine(folder, cultureName + ".json")));
+        => new[] { UserLanguageFolder, LanguageFolder }.Any(folder => folder != null && File.Exists(Path.Combine(folder, cultureName + FileExtension)));
 
     private static Dictionary<string, string>? Read(string? folder, string cultureName)
     {
-        var file = folder is null ? null : Path.Combine(folder, cultureName + ".json");
+        var file = folder is null ? null : Path.Combine(folder, cultureName + FileExtension);
         return file != null && File.Exists(file)
             ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
             : null;
